A split row cannot tell how long an entry took to settle, or how long an open one has been waiting. Settlement time, person and creation time are separate strings that the reader has to compare. The two times are also not uniform: ISO values from the server come out month first or with a T in the middle.

Give each row one readable settlement text: when, by whom and how long it took for settled entries, the waiting time for open ones, nothing for voided ones. Recognisable times should always read year-month-day hour:minute. Unrecognised values stay as they are.

The row carries everything needed to judge a settlement, but only as loose pieces. SettledAt, SettledBy and CreatedAt are plain strings, and the one text that speaks about settlement, StatusText, says only whether the entry is settled, voided or open. Someone looking for entries that have been open too long has to subtract dates in their head, row by row. That is the gap I want to close, and it belongs here, because this class already turns raw fields into display texts.

Before I can compute a duration I have to trust the two timestamps, and at present I cannot. Both go through Short, which only cuts the text to 16 characters. That works for "2024-03-01 09:00:00", which becomes "2024-03-01 09:00". It works less well for ISO values. Json.NET by default turns a string such as "2024-03-01T09:00:00" into a date token while parsing, and asking that token for a string gives the invariant form "03/01/2024 09:00:00". Short then leaves "03/01/2024 09:00". If the parser is set to leave dates alone, the same input gives "2024-03-01T09:00". So one moment can appear in three shapes, depending on how it was sent and parsed.

I therefore fix the shape where the record is read. ReadTime looks at the token first. If it is a date, it formats the value directly with a fixed pattern and the invariant culture, so the month-first detour never happens. I go through IFormattable rather than DateTime alone because Json.NET can also hold a DateTimeOffset in a date token, and both types accept the same pattern. For anything else it takes the string as today, shortens it, and rewrites it only if it matches one of two exact patterns, with a space or with a T.

Exact patterns matter here. A loose DateTime.Parse would accept many more inputs and might read a day as a month, or invent midnight for a date without a time. With exact patterns, "2024-03-01" alone fails to match and stays "2024-03-01", just as it does now. Null and missing keys still end up as an empty string, because Short still handles those. The usual space-separated form gives the same result before and after.

For the duration I considered keeping parsed DateTime fields beside the strings. The properties have public setters, though, and there is a constructor without arguments, so a row can be filled by hand. A hidden parsed copy would then be empty or out of date. Reading the times back from CreatedAt and SettledAt when the text is asked for avoids a second source of truth. The cost is a small parse per call, which I consider harmless for display. TryReadTime shortens its input first, so a hand-set value with seconds is understood as well.

Which end point to use follows from the numeric Status. A settled entry runs from creation to settlement. A voided entry gets an empty text, since waiting means nothing there. Every other code counts as open and runs to the current time, which matches how StatusText treats unknown codes when the label is empty. I decide on the code and not on StatusLabel, because a label is free text from the server and not something to branch on. As 1 and 2 now carry meaning in several places, I give them names and let StatusText use them too; its wording does not change.

Take a row with Status 1, created "2024-03-01 09:00:00", settled "2024-03-03 14:30:00" by "财务". Today it offers "2024-03-01 09:00", "2024-03-03 14:30" and "财务" as three values and leaves the subtraction to the reader. Afterwards those three are the same, and SettlementText gives "2024-03-03 14:30 财务（用时 2 天 5 小时）". If the same times arrive as ISO date tokens, SettledAt changes from "03/03/2024 14:30" to "2024-03-03 14:30" and the settlement text is identical. An open row with that creation time, viewed at 2024-03-01 11:20, reads "已等待 2 小时 20 分钟".

Incomplete data must not produce nonsense. If a settled entry has no readable creation or settlement time, the duration is dropped and whatever is known of time and person remains, with Trim taking care of a missing half. If an open entry has no readable creation time, the text is empty. An end before the start also drops the duration, so a skewed clock never shows a negative wait. Under a day the text uses hours and minutes, and under an hour only minutes, so a fresh entry reads "已等待 0 分钟".

Time zones are the one assumption I make knowingly. Formatting keeps the clock reading that the token holds and converts nothing, as today. For settled entries this is harmless when both times come from the same server clock. For open entries the creation time is compared with the local clock, so if the server sends UTC the wait would be off by the offset. Whether it does still has to be checked against the service; converting on a guess would shift the displayed times as well, and I do not want that.

The current time is passed into SettlementTextAt, and the SettlementText property simply supplies DateTime.Now. That keeps the property easy to bind while a test can choose its own moment. The text is computed on each read and does not tick by itself, so a grid that stays open shows the wait as of its last read. That seems acceptable for a value measured in hours and days.

Tests should pin the timestamp forms first: space-separated, ISO as a date token, ISO as a plain string, date only, null and missing. Then they should cover the settlement text for codes 0, 1, 2 and an unknown one, with a fixed moment for the open cases. The boundaries deserve their own checks: exactly 24 hours should read "1 天 0 小时", exactly 60 minutes "1 小时 0 分钟", and an end earlier than the start should show no duration. One more case should confirm that StatusText still yields its three fallback words and the red suffix.

@@ -1,9 +1,13 @@
 /*
  * Maps one JSON record of a shop-order split entry into a flat row and adds display texts for the
  * amounts, rate, status and rule source. The JSON constructor copies every field with empty or
- * zero defaults and trims both timestamps through Short. StatusText prefers the label sent with
- * the record and falls back to the numeric status code only when that label is empty.
+ * zero defaults and brings both timestamps to one form through ReadTime. StatusText prefers the
+ * label sent with the record and falls back to the numeric status code only when that label is
+ * empty. SettlementText tells when, by whom and how fast an entry was settled, or how long an open
+ * entry has been waiting.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +19,11 @@
     /// </summary>
     public class ShopOrderSplitRow
     {
+        private const int SettledStatus = 1;
+        private const int VoidedStatus = 2;
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+        private static readonly string[] TimeFormats = { TimeFormat, "yyyy-MM-dd'T'HH:mm" };
+
         public int Id { get; set; }
         public string OrderNo { get; set; } = "";
         public string OrderStoreName { get; set; } = "";
@@ -34,8 +43,10 @@
         public string StatusLabel { get; set; } = "";
         public bool IsRed { get; set; }
         public string Remark { get; set; } = "";
+        /// <summary>结算时间，可识别时为 yyyy-MM-dd HH:mm。</summary>
         public string SettledAt { get; set; } = "";
         public string SettledBy { get; set; } = "";
+        /// <summary>创建时间，可识别时为 yyyy-MM-dd HH:mm。</summary>
         public string CreatedAt { get; set; } = "";
 
         public ShopOrderSplitRow() { }
@@ -63,9 +74,9 @@
             StatusLabel = item.Value<string>("statusLabel") ?? "";
             IsRed = item.Value<bool?>("isRed") ?? false;
             Remark = item.Value<string>("remark") ?? "";
-            SettledAt = Short(item.Value<string>("settledAt"));
+            SettledAt = ReadTime(item, "settledAt");
             SettledBy = item.Value<string>("settledBy") ?? "";
-            CreatedAt = Short(item.Value<string>("createdAt"));
+            CreatedAt = ReadTime(item, "createdAt");
         }
 
         /// <summary>
@@ -79,6 +90,34 @@
         }
 
         /// <summary>
+        /// The JSON parser may already have turned an ISO string into a date, so that case is
+        /// formatted directly. Text that is not a recognisable time is only shortened.
+        /// </summary>
+        private static string ReadTime(JToken item, string key)
+        {
+            if (item[key] is JValue date && date.Type == JTokenType.Date && date.Value is IFormattable value)
+                return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            var text = Short(item.Value<string>(key));
+            return TryReadTime(text, out var time) ? time.ToString(TimeFormat, CultureInfo.InvariantCulture) : text;
+        }
+
+        private static bool TryReadTime(string v, out DateTime time) =>
+            DateTime.TryParseExact(Short(v), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+        /// <summary>Empty when a needed time is unreadable or the end lies before the start.</summary>
+        private string WaitText(DateTime now)
+        {
+            if (!TryReadTime(CreatedAt, out var start)) return "";
+            var end = now;
+            if (Status == SettledStatus && !TryReadTime(SettledAt, out end)) return "";
+            if (end < start) return "";
+            var wait = end - start;
+            if (wait.Days > 0) return wait.Days + " 天 " + wait.Hours + " 小时";
+            if (wait.Hours > 0) return wait.Hours + " 小时 " + wait.Minutes + " 分钟";
+            return wait.Minutes + " 分钟";
+        }
+
+        /// <summary>
         /// N2 uses the current culture's digit grouping and two decimals, so 1234.5 becomes
         /// 1,234.50 under an English culture.
         /// </summary>
@@ -89,7 +128,22 @@
         /// With an empty label, Status 2 and IsRed true, this gives 已作废 / 红冲. Any status other than
         /// 1 or 2 reads as 待结算.
         /// </summary>
-        public string StatusText => (StatusLabel.Length > 0 ? StatusLabel : (Status == 1 ? "已结算" : Status == 2 ? "已作废" : "待结算")) + (IsRed ? " / 红冲" : "");
+        public string StatusText => (StatusLabel.Length > 0 ? StatusLabel : (Status == SettledStatus ? "已结算" : Status == VoidedStatus ? "已作废" : "待结算")) + (IsRed ? " / 红冲" : "");
+        public string SettlementText => SettlementTextAt(DateTime.Now);
+
+        /// <summary>
+        /// Settled entries give time, person and duration, voided ones an empty string, and all
+        /// others the time waited from creation until now.
+        /// </summary>
+        public string SettlementTextAt(DateTime now)
+        {
+            if (Status == VoidedStatus) return "";
+            var wait = WaitText(now);
+            if (Status != SettledStatus) return wait.Length > 0 ? "已等待 " + wait : "";
+            var text = (SettledAt + " " + SettledBy).Trim();
+            return wait.Length > 0 ? text + "（用时 " + wait + "）" : text;
+        }
+
         /// <summary>
         /// Only the exact lowercase value sku counts as a separate configuration, and an empty or
         /// any other value reads as default.
